The history badge always caps its number at nine and shows "9+" for anything larger. The cap is a private constant, so every view that binds this converter gets the same cap, even where there is room to show a larger exact count. A binding should be able to choose its own cap through the converter parameter, given either as a number or as text in XAML. When no parameter is given, or the value is not a positive whole number, the badge should keep today's cap of nine, so existing bindings look exactly as they do now.

The converter works out a count in one of two ways. It uses the size of a non-empty Completed group, or else the number of rejected leaves under rejected transfers. It then turns that count into the badge text. The text step is a single line that compares the count with `_maxTransfersCountDisplayed`, a static readonly 9. It builds `$"{_maxTransfersCountDisplayed}+"` when the count is larger and `count.ToString()` otherwise. The `parameter` argument of `Convert` is never read, so no binding can change the cap.

The converter's whole job is to turn a count into something that fits a badge, so the cap belongs to it. Hard-wiring it means that a wider badge somewhere else needs a copy of the converter, or a subclass, just to change one number. The converter parameter is the natural way to pass it. It exists on every multi-binding, it costs callers nothing when left out, and today it is simply ignored.

I keep the field and its value, and describe it as the default cap. I add a small static helper that reads the parameter. An `int` is taken as is. A `string` is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because a ConverterParameter written in XAML arrives as text and should not depend on the user's culture. `NumberStyles.Integer` already allows surrounding whitespace, so `" 99 "` works. Any other value gives no cap. This includes null, a double, a string that does not parse, and zero or a negative number, since a cap of zero or less would make every non-zero count show something like "0+". In all of these cases the helper returns the default. I use a switch expression into an `int?` and then a `requested is int cap and > 0` pattern. That keeps the helper in the same pattern-matching style as the rest of `Convert`.

I could have read the cap from `values[1]` or `values[2]`. The binding already has to supply three values and only the first is read. But those slots are probably there so the binding re-evaluates when the underlying collections change, and giving them a new meaning could break the bindings that fill them today. The parameter is free, so I leave the multi-binding contract as it is.

In `Convert`, the cap is read once just before the text is built, and the ternary uses that local instead of the field. Everything before it stays the same: the early return for fewer than three values or an empty Source, the Completed-group lookup, and the rejected-leaf count. The final `count is 0` check still returns `BadgeInfo.Empty`. The cap only affects the text, never whether a badge appears or which `State` it has.

Some examples. Take 12 completed transfers and no parameter. Today this gives ("9+", Active), and it still does, because a null parameter falls back to 9. With a parameter of "99", the same input gives ("12", Active) instead of ("9+", Active). With 150 completed transfers and "99", the badge reads "99+". Take 3 rejected leaves and no Completed group, with a parameter of "abc". That gives ("3", Inactive), the same as today. A parameter of "0" or -5 behaves as if none had been given.

The only change a caller can notice is for a binding that already passes a positive whole number as ConverterParameter. Until now that number had no effect, and now it sets the cap. Any other existing parameter value still gives the old output. Two comments become untrue and need fixing: the header says counts above nine show as "9+", and the inline example ties "9+" to the input alone. Both have to mention the parameter.

Tests should cover several cases. A null parameter with a count of 10 should give "9+". An int parameter and a string parameter of the same value should give the same text. A count equal to the cap should show exactly, since the comparison is strictly greater than. A count one above the cap should show "<cap>+". Zero, negative, fractional and non-numeric parameters should fall back to nine. A zero count should give Empty whatever the parameter is.

@@ -2,8 +2,9 @@
  * Computes the count and state of a history badge from grouped transfers. The binding must supply
  * at least three values, but only the first, the grouped collection, is read. A non-empty
  * Completed group gives an Active badge with that group's count. Otherwise the badge is Inactive
- * and counts rejected leaves under rejected transfers. Counts above nine show as "9+", and a zero
- * count returns the Empty badge.
+ * and counts rejected leaves under rejected transfers. Counts above the display cap show as the cap
+ * followed by "+", and a zero count returns the Empty badge. The cap is nine unless the converter
+ * parameter supplies a positive whole number, either as an int or as a string such as "99".
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 
 internal class TransfersToHistoryBadgeInfoConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Default display cap, used when the converter parameter does not supply a usable one.
+    /// </summary>
     private static readonly int _maxTransfersCountDisplayed = 9;
 
     /// <summary>
@@ -56,11 +60,30 @@
                 x.TransferStatus is SessionNodeStatus.RejectedByPeer or SessionNodeStatus.RejectedByUser or
                     SessionNodeStatus.RejectedByReceiver));
 
-        // For example, 12 completed transfers give ("9+", Active), while 3 rejected leaves with no
-        // completed group give ("3", Inactive).
-        var badgeValue = count > _maxTransfersCountDisplayed ? $"{_maxTransfersCountDisplayed}+" : count.ToString();
+        // For example, with no parameter 12 completed transfers give ("9+", Active), while 3 rejected
+        // leaves with no completed group give ("3", Inactive). With a parameter of "99", the same
+        // 12 completed transfers give ("12", Active).
+        var maxDisplayed = GetMaxTransfersCountDisplayed(parameter);
+        var badgeValue = count > maxDisplayed ? $"{maxDisplayed}+" : count.ToString();
 
         return count is 0 ? BadgeInfo.Empty : new BadgeInfo(badgeValue, state);
+    }
+
+    /// <summary>
+    /// Reads the display cap from the converter parameter. A positive int, or a string holding a
+    /// positive whole number, is used as the cap; anything else, including null, zero, negative or
+    /// non-numeric values, falls back to the default cap.
+    /// </summary>
+    private static int GetMaxTransfersCountDisplayed(object parameter)
+    {
+        int? requested = parameter switch
+        {
+            int value => value,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null
+        };
+
+        return requested is int cap and > 0 ? cap : _maxTransfersCountDisplayed;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
